Once a story path is confirmed on the choice screen, nothing stops more input before the scene actually changes. In common mode the story button jumps to the story at once but stays visible, so a quick second tap saves the next state again and queues a second scene replacement. During the 1.5-second outfit toast the preview button still works, and its pushed preview can then be replaced by the delayed jump. The screen should commit to the first confirmed path and ignore any later click or popup answer until it is entered again, so that the state is saved and Story opens exactly once.

Today every confirmed path funnels into GoToStory, which swaps a g0 argument for the selected character, builds a new StateDataClass from GetNextStoryType and the old ending type, saves it, and starts the ChangeScene coroutine. That coroutine yields at least one WaitForEndOfFrame and keeps yielding while isActivePopupShare is true, so there is always a gap, lasting at least until the end of the current frame, between the decision and the actual ACTION_REPLACE. Nothing in GoToStory remembers that it has already run, so every call during that gap saves the state again and starts another coroutine that will replace the scene again.

Only one path closes the gap at all. WaitNGoToStory, used when an owned outfit is put on, calls InActiveBts before waiting, and the comment in the outfit check says the buttons are hidden so nothing else can be clicked. But that only covers the skip object and the story button objects. The preview handler, OnClickBtPreview, has no field here and so cannot be hidden, and the immediate paths (common mode, a YES on the date confirmation, a purchase) never hide anything.

Two concrete cases show the problem. Say the saved story type is EPISODE and the day is 3, so the screen is in common mode. The first tap calls GoToStory(CharacterList.g1), saves a state of VOLUNTEERDATE with g1 and starts ChangeScene. A second tap in the same frame, or while the share popup keeps the coroutine waiting, goes through OnClickBtStory again, saves the same state a second time and starts a second ChangeScene, so Story is requested with ACTION_REPLACE twice. The second case is the weekend date with an owned but unworn set: the set is put on, a toast appears, WaitNGoToStory waits 1.5 seconds, and during that time a tap on preview pushes a PREVIEW Story on top. When the wait ends, if the component is still running its coroutine, GoToStory fires and replaces whatever is current.

The fix I want is a single flag on the screen, isLeavingForStory, that means the screen has committed to leaving for Story. It is set at most once per entry, and every input handler checks it. With the flag, the first example gives one saved state and one ChangeScene, and the second tap returns at the top of OnClickBtStory. In the second example the preview tap returns at the top of OnClickBtPreview, and after 1.5 seconds the story starts as before.

I set the flag through a small helper, LockForLeaving, that returns false if the flag is already set and otherwise sets it and calls InActiveBts, returning true. This keeps the check and the set in one place, so no caller can set the flag and forget to hide the buttons or the reverse. It also means common mode now hides its story button the moment the story is chosen, which matches what the delayed path already did.

The awkward part is that WaitNGoToStory locks before the wait and then calls GoToStory, which would now see the flag and drop the request. I could add a second flag for "state already saved", but two flags guarding one transition invite inconsistent states. Instead I split GoToStory: the public GoToStory keeps its signature and default, calls LockForLeaving and returns if it fails, then hands off to a private StartStory that holds the old body unchanged (the g0 replacement, the save and the coroutine start). WaitNGoToStory locks at its start and calls StartStory directly after the wait. If the lock fails there, the coroutine yields break, although that should not happen because its only callers are reached through the already guarded OnClickBtStory.

The existing comment inside the old GoToStory body, about g0 being replaced and the state being saved before the scene change, stays accurate as the body of StartStory. The doc comment on WaitNGoToStory and the comment in the weekend outfit branch both need rewording to say that the screen locks rather than only that buttons are hidden, and the header comment has to say that confirmed paths lock the screen and that later input is ignored.

For the handlers, OnClickBtStory returns early when the flag is set. That covers CallbackPopupAfterDatePreview too, because its YES answer ends in OnClickBtStory. CallbackPopupIsGoDate needs nothing, since it only calls GoToStory, which is now guarded. CallbackPopupCheckClothes does need a check of its own on YES: its purchase branch calls BuyLookItem and plays the purchase sound before GoToStory, so relying on GoToStory's guard alone could still buy the set a second time. I fold the flag into its YES condition.

Preview and skip are different, because they push Story instead of replacing the screen. I only make them respect the flag and do not lock on them. The push happens immediately in the same call, so there is no gap to protect, and locking there would leave the screen locked if the player comes back to it without StartWithData running. OnClickBtPreview and OnClickBtSkip return early when leaving, and CallbackBtSkip breaks out of its YES case before saving DATESKIP, because a skip popup answered after leaving would otherwise overwrite the state GoToStory just saved.

StartWithData resets the flag to false at its very top. Leaving through GoToStory replaces this scene, so the reset matters mostly when the screen is entered again. A return from a pushed preview probably runs StartWithData again, since that is where the preview data is read. Resetting there is safe because SetButton and SetSkip, which run a few lines later, already restore the story button for the current mode and the skip button for special dates. The flag sits next to isActivePopupShare with a short doc comment saying what it guards.

Some cases stay the same. When the outfit lookups find no set, the click still returns without locking, so the player can pick someone else. A NO on any popup never reaches GoToStory and so never locks. The g0 route to the Wait scene in CallbackPopupCheckClothes does not lock either, which is intended because it leaves by a push or a pop to the Wait scene rather than by starting the story. The Wait scene route is blocked only once the screen is already leaving.

A test should pin down these points. Two OnClickBtStory calls in a row in common mode should leave exactly one ChangeScene pending and the story button inactive after the first call. After the owned-but-unworn weekend path starts, OnClickBtPreview should push nothing. A CallbackPopupCheckClothes YES that arrives after GoToStory should buy nothing. Calling StartWithData again should clear the lock so that OnClickBtStory responds. The existing test flows that click the story, skip or preview buttons on a freshly started screen should behave as before, because the flag is false after StartWithData.

Public names stay as they are. GoToStory keeps its signature and default argument, and every button handler keeps its name, so the scene's button bindings and the tests that set mCurrentWho or call the handlers keep working. The only difference callers can observe is that input after a confirmed path is ignored, and that the story buttons are hidden in the immediate paths as well.

@@ -3,8 +3,9 @@
  * type and picks one of three modes: common, date or special date. The mode decides which story
  * button shows, whether skipping is offered and which background is used. On return from a preview
  * it also reopens a confirmation popup. The story button routes by mode through date confirmation
- * or outfit checks, and every confirmed path ends in GoToStory, which saves a new state and
- * replaces the scene with Story once no share popup is open.
+ * or outfit checks, and every confirmed path locks the screen against further input, saves a new
+ * state and replaces the scene with Story once no share popup is open. Input that arrives after
+ * the lock, such as a second click or a late popup answer, is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,13 @@
 	/// </summary>
 	private bool isActivePopupShare;
 
+	/// <summary>
+	/// Set once the screen has committed to leaving for Story, either in GoToStory or at the start
+	/// of the delayed jump. While it is set, the button handlers and popup callbacks ignore input,
+	/// so the next state is saved and the scene is changed only once.
+	/// </summary>
+	private bool isLeavingForStory;
+
 	//이벤트에서 가져옴
 	private void OnEnable () {
 		// Paired with the removal in OnDisable, so the static event keeps no handler for a
@@ -45,6 +53,9 @@
 	//초기화
 	public override void StartWithData(Dictionary<string, object> datas)
 	{
+		// Every entry starts unlocked; SetButton and SetSkip below show the buttons again.
+		isLeavingForStory = false;
+
 		// Stays empty if the story type matches none of the cases below, and mChoiceStateType then
 		// keeps whatever value it already had.
 		string strBgImgName = string.Empty;
@@ -123,6 +134,11 @@
 	/// falls back to plain confirmation for any other story type.
 	/// </summary>
 	public void OnClickBtStory () {
+		// Ignored once the screen is leaving, so a second click or a late popup answer cannot
+		// start the story flow again.
+		if (isLeavingForStory) {
+			return;
+		}
 		
 		{
 			switch (mChoiceStateType) {
@@ -199,8 +215,8 @@
 				string _message = string.Format("{0}{1} 데이트를 하기 위해 [{2}] 의상으로 갈아입었습니다.",Singleton<CommonFieldManager>.Instance.boyNames[(int)_who],Singleton<CommonFieldManager>.Instance.boyAndString[(int)_who],_data.name);
 				Singleton<BaseSingleton>.Instance.popupManager.CreateToastMessage(_message, 3);
 
-				// The delay leaves time to read the toast, and the coroutine hides the buttons
-				// first, so nothing else can be clicked during the wait.
+				// The delay leaves time to read the toast, and the coroutine locks the screen
+				// first, so other clicks are ignored during the wait.
 				StartCoroutine(WaitNGoToStory(1.5f));
 			}
 		}else {
@@ -257,7 +273,8 @@
 		// It pops back to Wait if that scene is already on the stack, otherwise it pushes Wait.
 		// Any other set is bought on the spot when CheckLeakMoney accepts the price, which is
 		// parsed from the set's price string. The story then starts after the purchase sound.
-		if (respond == PopupRespond.YES) {
+		// Nothing happens once the screen is already leaving, so the set is never bought twice.
+		if (respond == PopupRespond.YES && !isLeavingForStory) {
 			PopupCheckClothesClass data = (PopupCheckClothesClass)obj;
 			LookItemOfSetData _data = data.setData;
 			if (_data.who == CharacterList.g0) {
@@ -279,12 +296,15 @@
 
 	/// <summary>
 	/// Runs as a coroutine on this component, so the delayed jump is lost if the object is disabled
-	/// or destroyed before the wait ends.
+	/// or destroyed before the wait ends. The screen is locked before the wait, so other buttons
+	/// and popup answers are ignored while the toast is shown.
 	/// </summary>
 	private IEnumerator WaitNGoToStory (float _waitTime) {
-		InActiveBts();
+		if (!LockForLeaving()) {
+			yield break;
+		}
 		yield return new WaitForSeconds(_waitTime);
-		GoToStory(CharacterList.g1);
+		StartStory(CharacterList.g1);
 	}
 
 	
@@ -298,7 +318,29 @@
 
 
 
+	/// <summary>
+	/// Marks the screen as leaving for Story and hides the skip and story buttons. Returns false
+	/// when the screen was already leaving, so the caller drops its request.
+	/// </summary>
+	private bool LockForLeaving () {
+		if (isLeavingForStory) {
+			return false;
+		}
+		isLeavingForStory = true;
+		InActiveBts();
+		return true;
+	}
+
 	public void GoToStory (CharacterList _who = CharacterList.g1) {
+		// Only the first call goes on; a later one, such as a second click or popup answer before
+		// the scene changes, is ignored so the next state is saved and Story is opened once.
+		if (!LockForLeaving()) {
+			return;
+		}
+		StartStory(_who);
+	}
+
+	private void StartStory (CharacterList _who) {
 		// A g0 argument is replaced by the character selected in mChoiceItemManager; any other
 		// value is used as given. The new state keeps the old ending type and takes its story type
 		// from GetNextStoryType. It is saved before the scene change starts.
@@ -353,6 +395,11 @@
 
 	//--------------- Preview ---------------//
 	public void OnClickBtPreview () {
+		// A preview pushed while the story is about to start would end up under the replaced
+		// scene, so it is ignored once the screen is leaving.
+		if (isLeavingForStory) {
+			return;
+		}
 
 
 		// Pushes rather than replaces a PREVIEW story for the selected character, so this screen
@@ -367,6 +414,9 @@
 
 	//--------------- 연인 데이트 건너뛰기 ---------------//
 	public void OnClickBtSkip () {
+		if (isLeavingForStory) {
+			return;
+		}
 		PopupWarnClass _warnClass = new PopupWarnClass("설레는 일러스트가 포함된\n데이트를 하지 않고\n쉴까요?",
 		                                               "데이트는 엔딩에 영향을 미칩니다.", "넘어가기", "고민해보기");
 		Singleton<BaseSingleton>.Instance.popupManager.OpenPopup(Singleton<BaseSingleton>.Instance.popupManager.popupWarnObj, CallbackBtSkip, _warnClass, this);
@@ -375,6 +425,11 @@
 	private void CallbackBtSkip (PopupRespond respond, object obj) {
 		switch (respond) {
 		case PopupRespond.YES:
+			// An answer that arrives after the screen started leaving for Story is ignored, so the
+			// state already saved for the story is not overwritten.
+			if (isLeavingForStory) {
+				break;
+			}
 			// Skipping saves DATESKIP with g1 and the old ending type, then pushes Story with the
 			// same type and no ending.
 			StateDataClass _oldStateData = Singleton<SaveData>.Instance.stateData.getClass();
